Registering a callback or a script fragment with a single source context repeats, almost line for line, the text building and line counting done when the same thing is registered with a list of line maps. The line counts decide which source context a Lua error is reported against, so a correction made in one copy and missed in the other would send errors to the wrong place. Each kind of registration should have its text and counting written in only one place. Generated Lua, callback names, exceptions and reported error positions must all stay exactly as they are.

The AddCallback overload that takes one QSourceContext writes a whole Lua function by itself. It draws a name from numFunctions, appends the header with its arguments, records a line map, appends the code with an optional semicolon, counts the newlines and closes with an end line. The overload that takes a list of line maps works on the same scope buffers with the same calls: around its offset arithmetic I find the same closing parenthesis, the same line break and counter increment, the same code append and the same newline count. AddScript has the same split in a smaller form.

The danger in this duplication is the counting. NumberOfScriptLines has to agree with the text in Script after every append, because the maps are expressed in that numbering. If somebody changes how a header or a closing line is laid out in one copy only, nothing fails at compile time, and Lua errors simply point a line or more away from where they should. The explanations of the semicolon rule and of the newline count also sit in just one of the two callback copies, so a reader of the other has to work them out again.

The two forms differ only in how the map gets its line number. The single-context callback creates a map at NumberOfScriptLines once the header is counted. The list form takes maps that already carry line numbers, computes an offset of NumberOfScriptLines minus one, and adds it to each. A map numbered one therefore lands on NumberOfScriptLines, which is precisely where the single-context form puts its own. One context is just a list with one entry at line one, so the first form can hand its work to the second.

Take a scope that already holds three body lines and a callback whose code is "return x" followed by a newline and "+ 1". Under the present lines the header raises the count to four, and the map is created at four. The code holds one newline, so the count goes to five, then six after the break that follows the code, and seven after the end line. With delegation the header also raises the count to four, the offset is three, and the map numbered one becomes four. The newline count and the two increments are the same statements, so the result is seven again.

For AddScript the case worth checking is an empty scope, because there the offset is negative. Today a fragment added first gets its map at zero. Through the list form the offset is zero minus one, and one plus minus one is zero, so the map is the same. With five lines already in the scope, the present code maps to five and the new route gives one plus four. The fragment semicolon stays unconditional and the callback one stays conditional, because I keep the two methods separate and only join the overloads within each.

I considered pulling the header and the footer out into private helpers that both callback overloads call. That would leave the ordering between header, mapping and code spelled out twice, and the ordering is what makes the numbers right. It would also add two methods where none are needed, since the list form already does everything. Going the other way, with the list form calling the single-context one, does not work, because one context cannot carry several maps.

I keep the guards in the single-context overloads even though the list forms probably make similar checks. The null check on context is needed there in any case, since afterwards the context is wrapped inside a map and a null would travel further before anyone noticed. The no-scope check also throws with the context the caller passed, so keeping it means the exception and its context are decided by the same lines as today. The cost is a few repeated conditions, which carry no counting.

The list form changes the line numbers of the maps it receives in place. That is harmless here, because each call builds a fresh array with a fresh map that no caller holds. One thing still has to be checked: the callback object returned by the list form probably takes its context from the first map, so QScriptLineMap should hand back the same context it was constructed with. QScriptCallback passes a context to GetScriptException when a call fails, so that value matters.

Names matter as well, because QScriptCallback looks its function up by name through GetFunction. The counter must advance once per callback. Since the delegating overload no longer touches numFunctions itself, only the list form draws a number, and the sequence stays as it is. The comments have to follow the code: the semicolon and newline notes move to the surviving copy, the offset gets an explanation in both list forms, and the callback summary should say that the context stands for line one of the code.

A test should compare the two routes directly. It registers the same code once with a context and once with a single map numbered one, in scopes that start empty and scopes that already hold lines, and checks that a runtime error on the first and on a later code line reports the same source position either way. Code ending in a semicolon, in whitespace and in neither, plus blank code, would pin the semicolon rule. Callbacks with no argument and with two would cover the header separator.

@@ -492,8 +492,9 @@
 		/// Wraps code in a function stored as _Q._F&lt;n&gt;, where n comes from a counter that is
 		/// never reset, so names are unique within this engine. The function exists only once the
 		/// root scope is popped and run, and the returned callback resolves it by name on its first
-		/// call. The mapping is added after the header is counted, so it points at the first line
-		/// of code.
+		/// call. The context stands for line one of code; the overload that takes line maps writes
+		/// the function and shifts that line past the header, so the mapping points at the first
+		/// line of code.
 		/// </summary>
 		public IQScriptCallback AddCallback(QSourceContext context, string code, params string[] arguments)
 		{
@@ -505,6 +506,21 @@
 			}
 			if (!stack.Any()) {
 				throw new QScriptException(context, CoreResources.NoScopeForCallback);
+			}
+
+			return AddCallback(new[] { new QScriptLineMap(1, context) }, code, arguments);
+		}
+
+		public IQScriptCallback AddCallback(IList<QScriptLineMap> lineMaps, string code, params string[] arguments)
+		{
+			if (lineMaps == null) {
+				throw new ArgumentNullException(nameof(lineMaps));
+			}
+			if (code == null) {
+				throw new ArgumentNullException(nameof(code));
+			}
+			if (!stack.Any()) {
+				throw new QScriptException(lineMaps[0].Context, CoreResources.NoScopeForCallback);
 			}
 
 			Scope scope = stack.Peek();
@@ -522,7 +538,14 @@
 			scope.Script.Append(")");
 			scope.Script.AppendLine();
 			++scope.NumberOfScriptLines;
-			scope.SourceMap.Add(new QScriptLineMap(scope.NumberOfScriptLines, context));
+			// The maps number the lines of code from one, while body lines are counted from zero,
+			// so line one has to land on the current count, just past the header.
+			long offset = scope.NumberOfScriptLines - 1;
+			for (int i = 0; i < lineMaps.Count; i++) {
+				QScriptLineMap lineMap = lineMaps[i];
+				lineMap.LineNumber += offset;
+			}
+			scope.SourceMap.AddRange(lineMaps);
 			scope.Script.Append(code);
 			// A semicolon is appended unless code already ends in one or in whitespace; empty or
 			// blank code gets none.
@@ -540,10 +563,30 @@
 			scope.Script.Append("end;");
 			scope.Script.AppendLine();
 			++scope.NumberOfScriptLines;
-			return new QScriptCallback(this, context, name);
-		}
-
-		public IQScriptCallback AddCallback(IList<QScriptLineMap> lineMaps, string code, params string[] arguments)
+			return new QScriptCallback(this, lineMaps[0].Context, name);
+		}
+
+		/// <summary>
+		/// Appends code to the top scope's body without indentation, always followed by a
+		/// semicolon, and maps the body line where the code starts to context.
+		/// </summary>
+		public void AddScript(QSourceContext context, string code)
+		{
+			if (context == null) {
+				throw new ArgumentNullException(nameof(context));
+			}
+			if (code == null) {
+				throw new ArgumentNullException(nameof(code));
+			}
+			if (!stack.Any()) {
+				throw new QScriptException(context, CoreResources.NoScopeForScript);
+			}
+
+			// The context stands for line one of code; the other overload shifts it into the scope.
+			AddScript(new[] { new QScriptLineMap(1, context) }, code);
+		}
+
+		public void AddScript(IList<QScriptLineMap> lineMaps, string code)
 		{
 			if (lineMaps == null) {
 				throw new ArgumentNullException(nameof(lineMaps));
@@ -552,83 +595,12 @@
 				throw new ArgumentNullException(nameof(code));
 			}
 			if (!stack.Any()) {
-				throw new QScriptException(lineMaps[0].Context, CoreResources.NoScopeForCallback);
-			}
-
-			Scope scope = stack.Peek();
-			string name = "_F" + ++numFunctions;
-			scope.Script.Append(' ', stack.Count * spacesPerTab);
-			scope.Script.Append("function _Q.");
-			scope.Script.Append(name);
-			scope.Script.Append("(");
-			string separator = string.Empty;
-			foreach (string argument in arguments) {
-				scope.Script.Append(separator);
-				scope.Script.Append(argument);
-				separator = ",";
-			}
-			scope.Script.Append(")");
-			scope.Script.AppendLine();
-			++scope.NumberOfScriptLines;
-			long offset = scope.NumberOfScriptLines - 1;
-			for (int i = 0; i < lineMaps.Count; i++) {
-				QScriptLineMap lineMap = lineMaps[i];
-				lineMap.LineNumber += offset;
-			}
-			scope.SourceMap.AddRange(lineMaps);
-			scope.Script.Append(code);
-			if (!string.IsNullOrWhiteSpace(code)) {
-				char lastChar = code.Last();
-				if (!char.IsWhiteSpace(lastChar) && lastChar != ';') {
-					scope.Script.Append(";");
-				}
-			}
-			scope.NumberOfScriptLines += code.Count(c => c == '\n');
-			scope.Script.AppendLine().Append(' ', stack.Count * spacesPerTab);
-			++scope.NumberOfScriptLines;
-			scope.Script.Append("end;");
-			scope.Script.AppendLine();
-			++scope.NumberOfScriptLines;
-			return new QScriptCallback(this, lineMaps[0].Context, name);
-		}
-
-		/// <summary>
-		/// Appends code to the top scope's body without indentation, always followed by a
-		/// semicolon, and maps the body line where the code starts to context.
-		/// </summary>
-		public void AddScript(QSourceContext context, string code)
-		{
-			if (context == null) {
-				throw new ArgumentNullException(nameof(context));
-			}
-			if (code == null) {
-				throw new ArgumentNullException(nameof(code));
-			}
-			if (!stack.Any()) {
-				throw new QScriptException(context, CoreResources.NoScopeForScript);
+				throw new QScriptException(lineMaps[0].Context, CoreResources.NoScopeForScript);
 			}
 
 			Scope parent = stack.Peek();
-			parent.SourceMap.Add(new QScriptLineMap(parent.NumberOfScriptLines, context));
-			parent.Script.Append(code).Append(";");
-			parent.NumberOfScriptLines += code.Count(c => c == '\n');
-			parent.Script.AppendLine();
-			++parent.NumberOfScriptLines;
-		}
-
-		public void AddScript(IList<QScriptLineMap> lineMaps, string code)
-		{
-			if (lineMaps == null) {
-				throw new ArgumentNullException(nameof(lineMaps));
-			}
-			if (code == null) {
-				throw new ArgumentNullException(nameof(code));
-			}
-			if (!stack.Any()) {
-				throw new QScriptException(lineMaps[0].Context, CoreResources.NoScopeForScript);
-			}
-
-			Scope parent = stack.Peek();
+			// The maps number the lines of code from one, while body lines are counted from zero,
+			// so in an empty scope the offset is -1 and line one becomes line zero.
 			long offset = parent.NumberOfScriptLines - 1;
 			for (int i = 0; i < lineMaps.Count; i++) {
 				QScriptLineMap lineMap = lineMaps[i];
